Clicking the hidden rectangle in the settings panel turns import of the requisition from the order description on or off, but nothing tells the user which state it is in. The panel cannot show the setting: the view model raises no event on the click and gives a control nothing to bind to, so the value surfaces only in the serialized connection XML. Make ImportRequisitionFromOrderDescription readable and settable on the view model under that name, with change notification when it is clicked, assigned, or replaced by newly loaded settings. Clicking must still flip it, and the XML format must stay the same.

ClickSecretRequisitionRectangle negates ImportRequisitionFromOrderDescription directly on the connection info object and stops there. Its own comment admits that no event is raised and that the new value shows up only through the ConnectionInfo XML. For a switch that is hidden on purpose this is awkward: someone who clicks twice by accident, or who opens settings saved earlier, has no way to learn from the panel whether the import is on. The panel's code-behind calls the click method, but has no matching value on the view model to read afterwards.

The cause is that this flag is handled differently from the other settings. The OrderTypeToDimension setting, for instance, gets a notification when the whole object is replaced, while the flag is missing from that run of OnPropertyChanged calls. So even if a control reached the value through the nested object, it would hear neither about a click nor specifically about this flag after a load. Both gaps have to close together, otherwise a bound indicator would be right after one kind of change and stale after the other.

I want an ordinary bool property on the view model, named like the setting it wraps, reading and writing the current object in place. The setter compares first and returns when the value is unchanged, then stores and notifies. The click method becomes a negation assigned through that property. This way there is one path that writes the flag from this class, and a click and a two-way bound check box behave alike. The existing code already applies the not operator to the member and assigns the result back, so bool is the natural type, though the declaration in the connection info class is worth a glance.

A smaller option is to raise the ConnectionInfo event from the click method and leave it at that. I reject it because a control would then have to parse XML to find one boolean, and because it would announce the entire serialized text for a single switch. Raising the SpeedyCraftSyncConnectionInfo event instead would be misleading, since the object itself has not been replaced. A notification carrying the flag's own name says exactly what happened.

The notifications here take their arguments from PropertyChangeArgs, which probably has no entry for this flag, since nothing raises one at present. I do not want the change to depend on another type gaining a member, so I keep a private static readonly PropertyChangedEventArgs in the view model and build its name with nameof. The name then follows the property if it is ever renamed, and one shared instance is enough because the arguments never vary. It can move beside the others later without any caller noticing.

Take settings where the flag is false. Under the present lines a click makes it true and PropertyChanged stays silent; a second click makes it false, silently again. Under the new lines the first click makes it true and raises one event whose PropertyName is "ImportRequisitionFromOrderDescription", and the second makes it false and raises another. Assigning true while it is already true returns early and raises nothing. The values stored in the object are the same as before in both click sequences, so the serialized text has no reason to differ.

Replacing the object raises one additional event, placed after OrderTypeToDimension and before the object's own notification. It fires even when the old and new objects hold the same flag value, which matches how the neighbouring calls work: they announce unconditionally and let bound controls reload. A subscriber that filters by property name is unaffected; one that counts every event would see one more on a replacement and one on each click, and I accept that.

A test should subscribe to PropertyChanged, click once, and check both the flipped value and that exactly one event with the flag's name arrives. A second case should assign the current value and expect silence. A third should load different settings and expect the flag's name among the events, with the property returning the loaded value. The existing test that clicks and then deserializes ConnectionInfo already covers the stored side and should keep passing untouched.

@@ -19,6 +19,13 @@
     /// </summary>
     public class SpeedyCraftSyncConnectionInfoViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for ImportRequisitionFromOrderDescription. They never vary, so one
+        /// instance serves every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ImportRequisitionFromOrderDescriptionArgs =
+            new PropertyChangedEventArgs(nameof(ImportRequisitionFromOrderDescription));
+
         /// <summary>
         /// Starts as a fresh default object, so the getters below have something to read before any
         /// XML is loaded.
@@ -43,6 +50,7 @@
                 this.OnPropertyChanged(PropertyChangeArgs.SpeedyCraftImpExpLib);
                 this.OnPropertyChanged(PropertyChangeArgs.CustomerNumberSerie);
                 this.OnPropertyChanged(PropertyChangeArgs.OrderTypeToDimension);
+                this.OnPropertyChanged(ImportRequisitionFromOrderDescriptionArgs);
                 this.OnPropertyChanged(PropertyChangeArgs.SpeedyCraftSyncConnectionInfo);
             }
         }
@@ -160,14 +168,32 @@
         }
 
         /// <summary>
+        /// Whether the requisition is imported from the order description. The hidden rectangle
+        /// flips it through ClickSecretRequisitionRectangle; a control can bind to it to show or
+        /// set the current state.
+        /// </summary>
+        public bool ImportRequisitionFromOrderDescription
+        {
+            // Read from the current object, so newly loaded settings show their own value.
+            get => SpeedyCraftSyncConnectionInfo.ImportRequisitionFromOrderDescription;
+            set
+            {
+                // Assigning the value it already has raises nothing.
+                if (this.ImportRequisitionFromOrderDescription == value) return;
+                SpeedyCraftSyncConnectionInfo.ImportRequisitionFromOrderDescription = value;
+                this.OnPropertyChanged(ImportRequisitionFromOrderDescriptionArgs);
+            }
+        }
+
+        /// <summary>
         /// The hidden rectangle turns import of the requisition from the order description on or
         /// off; each click flips it.
         /// </summary>
         public void ClickSecretRequisitionRectangle()
         {
-            // Flips the flag in place and raises no event; the new value shows up only through the
-            // ConnectionInfo XML.
-            SpeedyCraftSyncConnectionInfo.ImportRequisitionFromOrderDescription = !SpeedyCraftSyncConnectionInfo.ImportRequisitionFromOrderDescription;
+            // Goes through the property, so a bound control is told about each flip; the new value
+            // also shows up in the ConnectionInfo XML.
+            this.ImportRequisitionFromOrderDescription = !this.ImportRequisitionFromOrderDescription;
         }
 
         /// <summary>
